Turning channel text back into a channel count is too strict. Only the exact names, such as "Stereo" or "5.1Chan", are understood, along with "<n>Chan". Other plain spellings are either silently treated as stereo ("mono", " Mono", "6") or make the method throw ("5.1Chan " with a trailing space, "6 Channels"). The search settings panel reads this text from a combo box, so small differences in how it is written matter.

The conversion should accept these spellings:
- any letter case
- surrounding white space
- the names without their "Chan" suffix ("5.1")
- "Ch", "Channel" or "Channels" as a suffix
- a bare count

Today's exact names must give the same results as now.

GetChannelsValueFromChannelsText is the inverse of GetChannelsTextFromChannelsValue. It switches on the exact text and maps "Mono", "Stereo", "Quad", "5.1Chan" and "7.1Chan" to 1, 2, 4, 6 and 8. Anything else reaches the default branch. There, if the text contains "Chan", every "Chan" is removed and the rest goes to uint.Parse. Otherwise the preset value of 2 is returned. That is enough for round-tripping the method's own output, because unnamed counts are written as "<n>Chan" and parse back.

The search settings panel, though, reads SelectedText from a combo box. That value does not have to be exactly what the combo was filled with. Against such input the current logic behaves badly in two ways.

The first problem is silent misreadings. "mono", " Mono" and a bare "6" contain no "Chan", so they all quietly become 2 channels, with no sign that anything was misread.

The second problem is spellings that look perfectly reasonable but throw. "5.1Chan " with a trailing space misses the exact case. Removing "Chan" then leaves "5.1 ", and uint.Parse rejects the decimal point with a FormatException. "6 Channels" becomes "6 nels" and throws in the same way.

I want to keep the exact switch untouched, so every name that works today keeps taking the same path and giving the same value. The new tolerance goes entirely into the default branch. That branch calls a private helper, GetChannelsValueFromLooseText, and passes it the current value of 2 as the fallback. The helper trims the text. It then strips one known suffix, comparing without regard to case and trimming what is left. The suffixes are kept in a small ChannelsSuffixes table: "Channels", "Channel", "Chan" and "Ch". After that it tries the named layouts, then the count.

For the named layouts I do not want to copy the five names a second time, because the two methods would then drift apart. Instead a NamedChannelsValues table lists the counts that have names (1, 2, 4, 6, 8). The lookup asks GetChannelsTextFromChannelsValue for each name. It compares the input with that name, and with the name minus its suffix, using StringComparison.OrdinalIgnoreCase. That is what makes "5.1" and "7.1" work, and "5.1 channels" too, since the lookup also runs on the stripped text.

The table and the text method still have to agree on which counts are named. I put a comment right above the switch in GetChannelsTextFromChannelsValue so that whoever adds a name there also adds its count to the table. Comparing against stripped names needs StringComparison, which lives in System, so the file gains a using for it.

Now the exception. Today any text that contains "Chan" but leaves a non-number goes to uint.Parse and throws. I keep that contract rather than turning it into a silent fallback, because a caller may rely on it to notice broken input. So the "Chan" check stays ordinal and is made on the original text, exactly as now.

When the check matches, the helper removes any leftover "Chan" from the stripped text and calls uint.Parse. This keeps odd but working forms such as "Chan6" giving 6. "Chan" on its own still throws on an empty string, and "abcChan" still throws.

Only text that never contained "Chan" uses uint.TryParse and falls back to 2. That covers lowercase "chan", "Ch" and bare digits. Junk that returned 2 before, like "foo", "-1" or "abcCh", still returns 2 and does not start throwing.

Some worked examples. "5.1Chan " currently throws a FormatException. With the change it is trimmed to "5.1Chan", matches the 5.1 name ignoring case, and returns 6. "6 Channels" currently throws on "6 nels". With the change the "Channels" suffix is stripped to "6", and because the original contains "Chan", uint.Parse("6") gives 6. "mono" currently returns 2 and will return 1. "6" currently returns 2 and will return 6. "Stereo" and "7.1Chan" still hit the exact cases and give 2 and 8, unchanged.

There are a few edge cases to think through.

Null text threw a NullReferenceException on Contains before. It still throws one, now on Trim, so the behaviour is unchanged.

Text that is only a suffix, such as "Ch", strips down to an empty string. It then matches no name and fails TryParse, so it returns 2 as before.

Suffix stripping only removes a trailing suffix, once. Something like "Mach" loses "ch" and is then ignored, ending at 2 just as it does today.

uint.Parse and uint.TryParse both use the current culture with the default integer style. That matches the existing call, so digits with surrounding spaces behave the same in both paths.

GetChannelsTextFromChannelsValue and DrawFrame keep their behaviour. The only change to the text method is the comment. Its existing default-branch comment, that "<n>Chan" parses back, stays true.

Some comments must follow the change. The remark on the preset value of 2 no longer describes the rule and becomes "names no known layout and holds no channel count". The comment about throwing moves into the helper and mentions the stripped suffix. The public method's documentation gets a remarks block listing the accepted spellings, because callers and users now see this leniency.

A test should pin down three things. First, all five exact names and a few "<n>Chan" values give the same results as before. Second, the new spellings give the right counts: lowercase names, padded names, "5.1", "7.1 Channels", "6ch", "6". Third, "abcChan" and "Chan" still throw, while "foo" and "abcCh" still give 2. A round-trip test over 1 to 16 through both methods would also guard the agreement between the named-counts table and the switch.

@@ -1,10 +1,21 @@
 namespace Alto.Utils
 {
+	using System;
 	using System.Drawing;
     
 	public static class BatchRenameUtils
 	{
         public const int FRAME_LEFT_AREA_WIDTH = 20;
+
+        /// <summary>
+        /// Channel counts that have a name of their own in GetChannelsTextFromChannelsValue.
+        /// </summary>
+        private static readonly uint[] NamedChannelsValues = { 1, 2, 4, 6, 8 };
+
+        /// <summary>
+        /// Suffixes accepted after a channel count, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ChannelsSuffixes = { "Channels", "Channel", "Chan", "Ch" };
 
         /// <summary>
         /// Draws frame.
@@ -57,6 +68,8 @@
         public static string GetChannelsTextFromChannelsValue(uint channels)
 		{
 			var text = string.Empty;
+			// Every named case here must also be listed in NamedChannelsValues so that
+			// GetChannelsValueFromChannelsText recognises it in its lenient forms.
 			switch (channels)
 			{
 				case 1:
@@ -86,6 +99,12 @@
         /// <summary>
         /// Gets channel value from channel text.
         /// </summary>
+        /// <remarks>
+        /// Besides the exact names produced by GetChannelsTextFromChannelsValue, the text may
+        /// differ in case or surrounding white space, may drop the "Chan" suffix ("5.1"),
+        /// may use "Ch", "Channel" or "Channels" as suffix ("6 Channels") or may be a bare
+        /// count ("6").
+        /// </remarks>
         /// <param name="text">
         /// Text.
         /// </param>
@@ -94,7 +113,7 @@
         /// </returns>
         public static uint GetChannelsValueFromChannelsText(string text)
 		{
-			// Text without a known name or "Chan" falls back to 2 channels.
+			// Text that names no known layout and holds no channel count falls back to 2 channels.
 			var channels = (uint)2;
 			switch (text)
 			{
@@ -114,15 +133,80 @@
 					channels = 8;
 					break;
 				default:
-					if (text.Contains("Chan"))
-					{
-						// Throws if what remains after removing "Chan" is not an unsigned number.
-						channels = uint.Parse(text.Replace("Chan", string.Empty));
-					}
+					channels = GetChannelsValueFromLooseText(text, channels);
 
 					break;
 			}
 			return channels;
+		}
+
+        /// <summary>
+        /// Gets channel value from text that is not exactly one of the channel names.
+        /// </summary>
+        /// <param name="text">
+        /// Text.
+        /// </param>
+        /// <param name="fallback">
+        /// Value returned when the text holds neither a known name nor a channel count.
+        /// </param>
+        /// <returns>
+        /// Audio channels.
+        /// </returns>
+        private static uint GetChannelsValueFromLooseText(string text, uint fallback)
+		{
+			var trimmed = text.Trim();
+			var count = StripChannelsSuffix(trimmed);
+
+			uint channels;
+			if (TryGetNamedChannelsValue(trimmed, out channels) || TryGetNamedChannelsValue(count, out channels))
+			{
+				return channels;
+			}
+
+			if (text.Contains("Chan"))
+			{
+				// Throws if what remains after removing the suffix and any other "Chan" is
+				// not an unsigned number.
+				return uint.Parse(count.Replace("Chan", string.Empty));
+			}
+
+			return uint.TryParse(count, out channels) ? channels : fallback;
+		}
+
+        /// <summary>
+        /// Looks up a named channel layout, ignoring case and the "Chan" suffix of the name.
+        /// </summary>
+        private static bool TryGetNamedChannelsValue(string text, out uint channels)
+		{
+			foreach (var value in NamedChannelsValues)
+			{
+				var name = GetChannelsTextFromChannelsValue(value);
+				if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(text, StripChannelsSuffix(name), StringComparison.OrdinalIgnoreCase))
+				{
+					channels = value;
+					return true;
+				}
+			}
+
+			channels = 0;
+			return false;
+		}
+
+        /// <summary>
+        /// Removes one trailing channels suffix and the white space before it.
+        /// </summary>
+        private static string StripChannelsSuffix(string text)
+		{
+			foreach (var suffix in ChannelsSuffixes)
+			{
+				if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return text.Substring(0, text.Length - suffix.Length).TrimEnd();
+				}
+			}
+
+			return text;
 		}
 	}
 }
